The explorer tests reach into the tree list view's private members by spelling each member name inline, and the same spellings repeat across tests. The rows list, the key handler, the content-start offset, the Name column footer, the cell text and the column display order are each written out by hand in two or more places. A rename in the control means hunting down every copy. The casts and the `Where`/`Select` chains also bury what each assertion checks. Each of these reads should be spelled once, so the assertions say what they check, with every check kept as strict as it is today.

The file already names some of its private reads. `SizeFooter` hides `Get<string>(tree.Columns[1], "FooterDisplay")`, `Expander` hides the `ExpanderRect` call, and `Row` hides `ToPanel` on the node bounds. The rest are written out in full wherever a test needs them, which is a half-finished version of that idiom. `Get<List<ListRow>>(tree, "rows")` appears in `Shown`, in `Node` and again in the Select All assertion. `Call(tree, "OnKeyDown", new KeyEventArgs(...))` appears three times. `(int)Call(tree, "ContentStart", Node(...))` appears twice in one assertion and once in `ClickBox`. The Name footer read appears twice, the display-order chain twice and the `CellText` call three times.

Each copy carries a string member name, a generic type argument or cast, and sometimes a LINQ tail that has to match the other copies exactly. The footer reads show the cost. The Size footer has a name, while the Name footer is `Get<string>(tree.Columns[0], "FooterDisplay")` in two tests. A reader has to notice the index 0 to tell which footer is meant. The display-order check in the column menu test and in the reorder check is the same three-step chain. Only the expected arrays differ.

The fix I want is the one the file already uses: one small static helper per private member, in the existing one-line `{ return ...; }` style with a short summary above it. I considered switching the helpers to expression bodies, since `using static` shows the language level allows it. That would restyle lines that are already fine and serve a different purpose. New helpers should look like `Text`, `Row` and `SizeFooter`.

The helpers are as follows. `Rows` returns the rows list, and its summary notes that the list holds only shown rows. `Shown` and `Node` build on it, and so does the `Assert.All` over every shown row in the Select All test. `NameFooter` sits next to `SizeFooter`. `Headers` returns the visible header texts in display order. `ContentStart` takes the tree and a node name and returns the offset as an int. `CellText` takes the tree, a node name and a column index. `Key` sends a key to the tree's `OnKeyDown`.

`Rows` returns `List<ListRow>`, the same type `Get` reads today, not a sequence already cast to `TreeListViewNode`. `Node` casts lazily and `First` stops at the match, so today only the rows before the match are ever cast. `Shown` never casts at all. Casting inside `Rows` would make every caller cast every row. The tree probably holds only nodes in that list, but keeping the cast where it is now changes nothing about when a cast can fail.

The StartLists test reads `tree.Columns` filtered by `Visible`, not `displayOrder`. That check is about the column collection itself, so it stays as it is and is not folded into `Headers`.

`Headers` ends in `ToArray()`, so the two assertions compare `string[]` with `string[]` instead of `string[]` with a lazy `IEnumerable<string>`. xUnit's `Assert.Equal` compares sequences element by element either way, so the check is just as strict. In the reorder step the expected `{ "Size", "Name", "Type" }` still has to match element for element after the drag from x 320 to x 20. After menu items 5 and 2 are clicked, the column menu test still expects `{ "Name", "Size", "Attributes" }` and nothing looser.

`CellText` casts the result to `string`. Today the three assertions pass an `object` to `Assert.Equal`, which resolves to the generic object overload and compares with `Equals`. For a string result that gives the same verdict as comparing strings. If the control ever returned something other than a string, the old form would fail on inequality and the new one would fail on the cast. Either way the test fails, so nothing is loosened.

Here is an example. With encoding on, the first `CellText` check expects "Apps - File Folder\nFolders 1, Files 2". Today it gets that from `Call(Node(tree, "Apps"), "CellText", tree.Columns[0])`. The helper performs exactly that call and hands back the same string. The same holds for the unencoded "Apps" and for "Locked - File Folder" under the other account.

In the expand test, `Key(tree, Keys.Left)` still sends `new KeyEventArgs(Keys.Left)` to `OnKeyDown` after Apps is selected. The assertions that follow still expect 4 rows, "6 KB" and the Empty child. Right still brings the footer back to "11 KB". In the appearance test, `Key(tree, Keys.F2)` still opens the editor, which the `OfType<TextBox>().Single()` read depends on. The editor's own `OnKeyDown` call is on the `TextBox`, not the tree, so it stays as a direct `Call`.

The ContentStart comparison becomes `ContentStart(tree, "Tools") > ContentStart(tree, "Apps")`. Both operands are the same ints as before, since `Node` still finds each by its text among the shown rows. Tools is shown at that point because Apps was just expanded. `ClickBox` uses the same helper and still clicks 6 pixels past the offset. The StartLists footer still expects "Folders 3, Files 2" and the encoded one "Folders 2 , Files 2", now both read through `NameFooter`.

The header comment lists the helpers the tests build on, so it has to name the new ones too. Otherwise it would describe the file as having fewer helpers than it does. No assertion changes its expected value, and no step that drives the form changes its order. The mouse moves, clicks, drags and xdo double-click stay as written, so the tests exercise the form exactly as before. The only thing that moves is where each member name is spelled.

@@ -1,10 +1,13 @@
 /*
  * Exercises the folder explorer built on the tree list view against a prepared two-level folder:
  * Folder creates Apps holding Tools and files, Docs, and two top-level files, and each test shows
- * the form over it. Shown lists the rows in display order as level:name, and Node finds a row by
- * its text. Row, At, Expander and ClickBox turn a node into a ContentPanel point from its bounds,
- * its expander rectangle or its content start. Only shown rows can be found, so a node inside a
- * folder must be reached by expanding it first. The size footer is rechecked after each expand and
+ * the form over it. Rows reads the shown rows, Shown lists them in display order as level:name,
+ * and Node finds a row by its text. Row, At, Expander and ClickBox turn a node into a ContentPanel
+ * point from its bounds, its expander rectangle or its content start. The other private members
+ * the tests read or call (key presses, content start, footers, cell text and the display order)
+ * each go through one named helper, so every member name is spelled in one place. Only shown rows
+ * can be found, so a node inside a folder must be reached by expanding it first. The size footer
+ * is rechecked after each expand and
  * collapse because its total follows the files shown.
  */
 using System.Collections.Generic;
@@ -43,17 +46,22 @@
         /// </summary>
         static string[] Names(System.Collections.IEnumerable nodes) { return nodes.Cast<object>().Select(Text).OrderBy(s => s).ToArray(); }
 
+        /// <summary>
+        /// The tree's rows list: only shown rows, so nodes under a collapsed parent are absent.
+        /// </summary>
+        static List<ListRow> Rows(TreeListView tree) { return Get<List<ListRow>>(tree, "rows"); }
+
         /// <summary>The rows as shown, each with its level.</summary>
         static string[] Shown(TreeListView tree)
         {
             // Only the rows list is read, so nodes under a collapsed parent are absent.
-            return Get<List<ListRow>>(tree, "rows").Select(n => Get<int>(n, "Level") + ":" + Text(n)).ToArray();
+            return Rows(tree).Select(n => Get<int>(n, "Level") + ":" + Text(n)).ToArray();
         }
 
         static TreeListViewNode Node(TreeListView tree, string name)
         {
             // First throws InvalidOperationException when the name is not a shown row.
-            return Get<List<ListRow>>(tree, "rows").Cast<TreeListViewNode>().First(n => Text(n) == name);
+            return Rows(tree).Cast<TreeListViewNode>().First(n => Text(n) == name);
         }
 
         /// <summary>
@@ -75,6 +83,31 @@
         /// Columns[1] is the Size column; this is its displayed footer.
         /// </summary>
         static string SizeFooter(TreeListView tree) { return Get<string>(tree.Columns[1], "FooterDisplay"); }
+
+        /// <summary>
+        /// Columns[0] is the Name column; this is its displayed footer.
+        /// </summary>
+        static string NameFooter(TreeListView tree) { return Get<string>(tree.Columns[0], "FooterDisplay"); }
+
+        /// <summary>
+        /// The header texts of the visible columns in display order, which follows reordering.
+        /// </summary>
+        static string[] Headers(TreeListView tree) { return Get<List<ListColumn>>(tree, "displayOrder").Where(c => c.Visible).Select(c => c.HeaderText).ToArray(); }
+
+        /// <summary>
+        /// The node's content offset within its row; a child's lies further right than its parent's.
+        /// </summary>
+        static int ContentStart(TreeListView tree, string name) { return (int)Call(tree, "ContentStart", Node(tree, name)); }
+
+        /// <summary>
+        /// The text the named node's cell shows in the given column.
+        /// </summary>
+        static string CellText(TreeListView tree, string name, int column) { return (string)Call(Node(tree, name), "CellText", tree.Columns[column]); }
+
+        /// <summary>
+        /// A key press sent straight to the tree's key handler.
+        /// </summary>
+        static void Key(TreeListView tree, Keys key) { Call(tree, "OnKeyDown", new KeyEventArgs(key)); }
 
         [Fact]
         public void StartListsFoldersAndFilesWithTheFooters()
@@ -100,7 +133,7 @@
                     Assert.Empty(Names(Node(tree, "Locked").Nodes));
                     Assert.Equal(new[] { "Name", "Size", "Type" }, tree.Columns.Cast<ListColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
                     // Three folders and two files at the top level.
-                    Assert.Equal("Folders 3, Files 2", Get<string>(tree.Columns[0], "FooterDisplay"));
+                    Assert.Equal("Folders 3, Files 2", NameFooter(tree));
                     // 1024 + 5120 = 6144 bytes gives 6 KB, and FooterText holds the bare 6.
                     Assert.Equal("6 KB", SizeFooter(tree));
                     Assert.Equal("6", tree.Columns[1].FooterText);
@@ -125,19 +158,19 @@
                 Assert.Equal(new[] { "1:a.bin", "1:b.bin", "1:Tools" }, Shown(tree).Where(s => s.StartsWith("1:")).OrderBy(s => s));
                 Assert.True(Row(tree, "Tools").Y > Row(tree, "Apps").Y);
                 // The child's content starts further right than its parent's.
-                Assert.True((int)Call(tree, "ContentStart", Node(tree, "Tools")) > (int)Call(tree, "ContentStart", Node(tree, "Apps")));
+                Assert.True(ContentStart(tree, "Tools") > ContentStart(tree, "Apps"));
                 // The two opened files add 2048 + 3072 bytes: 6144 + 5120 = 11264, or 11 KB.
                 Assert.Equal("11 KB", SizeFooter(tree));
 
                 LeftClick(tree.ContentPanel, At(tree, "Apps"));
                 // Left on the selected folder collapses it: back to 4 rows and 6 KB, with the
                 // Empty child in place again.
-                Call(tree, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Key(tree, Keys.Left);
                 Assert.Equal(4, Shown(tree).Length);
                 Assert.Equal("6 KB", SizeFooter(tree));
                 Assert.Equal(new[] { "Empty" }, Names(Node(tree, "Apps").Nodes));
                 // Right opens it again.
-                Call(tree, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Key(tree, Keys.Right);
                 Assert.Equal("11 KB", SizeFooter(tree));
                 // A double-click on the open folder's row collapses it.
                 Xdo("mousemove " + Screen(tree.ContentPanel, At(tree, "Apps")) + " click --repeat 2 --delay 80 1");
@@ -199,7 +232,7 @@
                 menu.MenuItems[2].PerformClick();
                 // After menu items 5 and 2 are clicked, the visible columns are Name, Size and
                 // Attributes.
-                Assert.Equal(new[] { "Name", "Size", "Attributes" }, Get<List<ListColumn>>(tree, "displayOrder").Where(c => c.Visible).Select(c => c.HeaderText));
+                Assert.Equal(new[] { "Name", "Size", "Attributes" }, Headers(tree));
             }
         }
 
@@ -210,7 +243,7 @@
             Rectangle r = Row(tree, name);
             // ContentStart gives the node's content offset within the row, and the click lands 6
             // pixels past it, so it hits the box at any level.
-            LeftClick(tree.ContentPanel, new Point(r.X + (int)Call(tree, "ContentStart", Node(tree, name)) + 6, r.Y + r.Height / 2));
+            LeftClick(tree.ContentPanel, new Point(r.X + ContentStart(tree, name) + 6, r.Y + r.Height / 2));
         }
 
         [Fact]
@@ -261,11 +294,11 @@
                 Mouse(tree.ContentPanel, "MouseDown", new Point(320, 8));
                 Mouse(tree.ContentPanel, "MouseUp", new Point(20, 8));
                 // x 320 falls on the Size header and x 20 on Name, so Size moves to the front.
-                Assert.Equal(new[] { "Size", "Name", "Type" }, Get<List<ListColumn>>(tree, "displayOrder").Where(c => c.Visible).Select(c => c.HeaderText));
+                Assert.Equal(new[] { "Size", "Name", "Type" }, Headers(tree));
 
                 Click(form, "mnuAllowEdit");
                 LeftClick(tree.ContentPanel, At(tree, "Docs"));
-                Call(tree, "OnKeyDown", new KeyEventArgs(Keys.F2));
+                Key(tree, Keys.F2);
                 var editor = tree.ContentPanel.Controls.OfType<TextBox>().Single();
                 editor.Text = "Papers";
                 Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
@@ -286,7 +319,7 @@
                 // After menuItem10, Select All selects even the single child of the collapsed
                 // Apps, which is not in the rows list, as well as every shown row.
                 Assert.True(Get<bool>(Node(tree, "Apps").Nodes.Cast<object>().Single(), "selected"));
-                Assert.All(Get<List<ListRow>>(tree, "rows"), n => Assert.True(((TreeListViewNode)n).Selected));
+                Assert.All(Rows(tree), n => Assert.True(((TreeListViewNode)n).Selected));
             }
         }
 
@@ -306,24 +339,24 @@
                 Assert.Equal(0, collapses);
                 Assert.Equal(4, Shown(tree).Length);
                 // The name cell adds the type and Apps' own counts: one folder and two files.
-                Assert.Equal("Apps - File Folder\nFolders 1, Files 2", Call(Node(tree, "Apps"), "CellText", tree.Columns[0]));
+                Assert.Equal("Apps - File Folder\nFolders 1, Files 2", CellText(tree, "Apps", 0));
                 Assert.Equal("Apps (1)", Get<string>(Node(tree, "Apps"), "RowText"));
                 // The encoded footer puts a space before the comma and counts Apps and Docs.
-                Assert.Equal("Folders 2 , Files 2", Get<string>(tree.Columns[0], "FooterDisplay"));
+                Assert.Equal("Folders 2 , Files 2", NameFooter(tree));
                 Assert.Equal("6 KB", SizeFooter(tree));
                 // Encoding also changes the node padding and text rendering.
                 Assert.Equal(new Padding(2, 4, 2, 4), tree.NodeFormatStyle.Padding);
                 Assert.Equal(System.Drawing.Text.TextRenderingHint.AntiAlias, tree.NodeFormatStyle.TextRendering);
 
                 Click(form, "mnuEncoding");
-                Assert.Equal("Apps", Call(Node(tree, "Apps"), "CellText", tree.Columns[0]));
+                Assert.Equal("Apps", CellText(tree, "Apps", 0));
 
                 // A folder this account may not read is shown without its counts.
                 pf.LockedDir("Locked");
                 using (new OtherUser())
                     Click(form, "mnuEncoding");
                 // Under the other account the unreadable folder shows no counts.
-                Assert.Equal("Locked - File Folder", Call(Node(tree, "Locked"), "CellText", tree.Columns[0]));
+                Assert.Equal("Locked - File Folder", CellText(tree, "Locked", 0));
                 Assert.Equal("Locked", Get<string>(Node(tree, "Locked"), "RowText"));
                 Click(form, "mnuExit");
                 // Exit either disposes or hides the form.
